A preprocessing configuration starts out with a name taken from its specific preprocess type, but afterwards nothing distinguishes that automatic name from one a user typed. When a configuration of another type takes over, the old automatic name can only be copied along, so it may describe the wrong type. Let callers find out whether a name was really chosen, go back to the standard name, look up the standard name of any specific type, and get the right name for a successor of another type. An empty name counts as not chosen. Names given today must stay the same.

The parameterless constructor fills the name with the text that EnumUtilityShared.GetStringByEnum returns for the configuration's SpecificPreprocessType, and sets the comment to an empty string. From then on the name is an ordinary string behind a getter and setter. The knowledge that it came from the type, and was not chosen by anyone, is lost the moment the constructor finishes.

That matters when the type changes. CPreprocessSettings has a CreateConfiguration that takes a target type, an existing configuration, a name and a comment, and it assigns the given name to the result. A caller that passes the existing configuration's name probably means to preserve what the user typed, but it also preserves an automatic name that describes the previous type. With only Name to read, the caller has no clean way to separate the two cases without repeating the naming rule from the constructor.

The rule belongs in this class, because the class already owns both the name and the link to the specific type. I put the enum text lookup in one public static method, GetDefaultName, and have the constructor call it. The constructor passes the same argument to the same helper, so a new configuration is named as it is now. HasCustomName then compares the current name with that default, ResetName puts the default back, and GetNameFor answers the question a type switch raises: which name should the successor carry?

The obvious alternative is a boolean field set by the Name setter. I decide against it for two reasons. The class is marked Serializable, so another field would alter what a field-based serializer writes. A flag would also go wrong when code assigns the automatic text through the setter, as any copying of Name does: the text would be the default while the flag claimed a choice. Comparing text needs no state, and it gives the same answer for a copy of the same type as for its source.

Take a configuration whose specific type is DownSample and whose name is the enum text of DownSample. Today the only thing to hand to an Envelope successor is Name, so the successor is labelled with the DownSample text. With the new members HasCustomName is false and GetNameFor(SpecificPreprocessType.Envelope) returns the enum text of Envelope. If the user has named the same configuration "Slow channels", HasCustomName is true and GetNameFor returns "Slow channels" for any target type.

An empty or null name needs a decision. Nothing in the setter refuses it, and a plain comparison would call it custom because it differs from the default. Nobody has chosen a useful label in that case, so I treat it as not custom and GetNameFor supplies the target's default. Name itself still returns exactly what was assigned; a blank is only replaced when someone calls ResetName or uses the result of GetNameFor. The comparison is ordinal, so a user who changes only the case of the default text has made a choice, and it is kept.

The constructor has a subtlety that its comment already describes: the virtual SpecificPreprocessType is read before the subclass constructor body runs. If an override returns a field assigned in that body, the automatic name is built from the field's earlier value, and HasCustomName would later report it as custom because the type has moved on. I leave the naming order alone, since changing it would change existing names, but ResetName gives such a subclass a way to settle its name once its type is known. I add that to the comment. Whether FilterConfiguration is in this position still has to be checked.

There are two limits I accept. A configuration that already carries another type's automatic text counts as custom, because only its own type's default is compared; matching every type's text would also discard a name somebody deliberately picked. And if the enum text depends on the display language, which I would have to check, a name saved under one language looks custom under another. Both err towards keeping the existing name, which is the safer mistake.

Tests should pin down that a fresh configuration reports no custom name and that its name equals GetDefaultName of its type. They should cover an assigned name, an empty one and a null one, and the default text assigned explicitly through the setter, which must still count as default. For GetNameFor I would check a default and a custom name against a different target type, and that the call leaves Name untouched. ResetName should restore the default and leave the comment as it was. Existing callers need no change, and CPreprocessSettings can take up GetNameFor separately.

@@ -2,6 +2,8 @@
  * Holds the name and comment shared by all preprocessing configurations and maps a configuration's
  * specific preprocess type onto its broader preprocess type. Subclasses supply Clone and may
  * override SpecificPreprocessType. NoConfiguration is the variant whose type stays None.
+ * The default name of a configuration is the enum text of its specific type. The class tells such a
+ * name from a custom one, so that only custom names are carried over to another type.
  */
 using cytaRio.Interfaces;
 using cytaRio.Shared.Properties;
@@ -23,7 +25,9 @@
         {
             // SpecificPreprocessType is virtual, so a subclass override runs here before the
             // subclass constructor body, and the default name is that override's enum text.
-            name = EnumUtilityShared.GetStringByEnum(this.SpecificPreprocessType);
+            // A subclass whose type is settled only in its own constructor body can call ResetName
+            // there.
+            name = GetDefaultName(this.SpecificPreprocessType);
             comment = string.Empty;
         }
 
@@ -36,6 +40,17 @@
         public virtual SpecificPreprocessType SpecificPreprocessType { get { return SpecificPreprocessType.None; } }
 
         public PreprocessType PreprocessType { get { return GetPreprocessType(this.SpecificPreprocessType); } }
+
+        // The name for a configuration of the given type that takes over from this one. A custom
+        // name is carried along; otherwise the default name of the given type is used.
+        public string GetNameFor(SpecificPreprocessType specificPreprocessing)
+        {
+            if (HasCustomName)
+            {
+                return name;
+            }
+            return GetDefaultName(specificPreprocessing);
+        }
 
         public static PreprocessType GetPreprocessType(SpecificPreprocessType specificPreprocessing)
         {
@@ -54,10 +69,37 @@
             }
         }
 
+        // The name a configuration of the given type has until another one is chosen.
+        public static string GetDefaultName(SpecificPreprocessType specificPreprocessing)
+        {
+            return EnumUtilityShared.GetStringByEnum(specificPreprocessing);
+        }
+
         public string Name
         {
             get { return name; }
             set { name = value; }
+        }
+
+        // False while the name is empty or equals the default name of this configuration's own type.
+        // The text itself is compared, so a default name assigned through Name still counts as
+        // default.
+        public bool HasCustomName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return false;
+                }
+                return !string.Equals(name, GetDefaultName(this.SpecificPreprocessType), StringComparison.Ordinal);
+            }
+        }
+
+        // Puts the default name of the current specific type back; the comment is kept.
+        public void ResetName()
+        {
+            name = GetDefaultName(this.SpecificPreprocessType);
         }
 
         public string Comment
